A work date group can say whether all of its cards are selected, but not how many are, how many hours they cover, or whether only some are. The select-all state also goes stale: adding a card changes it without notifying the view, and removing the last unselected card leaves it off.

Each day should expose its selected count, selected hours, a partly-selected state, a short text like "2 of 5 selected (3.50)" (empty when nothing is selected) and its selected entries in display order. All of it should stay current, with notifications, as cards are added, removed, selected or change hours. A day without entries never counts as fully selected.

The day group already tracks selection, but only as a single boolean, AllItemsSelected. It is written in three places: the select-all handler assigns it directly, SelectedTimeCardEvent derives it from the entries or forces it to false, and AddEntry writes the backing field. Nothing in these members holds a number of selected entries or an hours figure for them, so a view that wants to say how much of a day is picked has to walk the entries itself.

Having three writers is also why the flag drifts. AddEntry computes the right value with an All over the entries, but assigns _allItemsSelected rather than the property, and its own comment says that no notification is raised. RemoveEntry adjusts the hours and both collections and never looks at selection at all. The boolean is therefore right or wrong depending on which operation came last.

Take a day with one card A, selected, so AllItemsSelected is true. Adding an unselected card B makes the field false, but a bound checkbox is never told and probably keeps showing a tick. If the user then triggers the command with a null argument, the handler negates false and selects everything, whereas the tick on screen suggests it should clear. After the change, adding B goes through the property, so the view hears about false straight away, and the day also reports one selected entry and a partial selection.

The removal case is the mirror image. With A selected and B not, AllItemsSelected is false. Removing B leaves only A, which is selected, yet the present code leaves the flag at false. Once the selection is recomputed on removal, the flag becomes true, the partial state becomes false, and the text reads "1 of 1 selected" followed by A's hours in brackets.

I want one private method, CalculateSelectionState, that scans the entries once and sets everything derived from IsSelected: SelectedCount, SelectedWorkHours, IsPartiallySelected, AllItemsSelected and SelectionSummary. Every operation that can alter the answer calls it. The alternative is to keep running deltas, the way TotalWorkHours does, but selection flags live on the entries and can be flipped without passing through this class, so deltas would drift in just the way I am trying to stop. The class already rescans for UnReleasedTime and TotalTime after each change, and AddEntry already runs an All over the entries, so a scan fits what is there.

For the hours I have to pick between the entry's TotalWorkHours method and its WorkHoursForDailyTotal. The first feeds the unreleased and total time; the second feeds the day's running total. A selected-hours figure will be read next to the day's total, so it should be built from the same quantity, and I use WorkHoursForDailyTotal.

There is a subtlety in ProcessChange_WorkHours. The wrapper keeps a cached copy of the hours, and the method adds the difference between the entry's current value and that cache. TimecardCollection refreshes the cache only after the call, so reading the cached copy there would give the old hours. I read the value from the entry itself. With A selected and going from 1.5 to 2.0, and B unselected at 1.0, the day total moves from 2.5 to 3.0, the selected hours move from 1.5 to 2.0, and the text becomes "1 of 2 selected (2.00)".

The select-all handler needs some care. Today it sets AllItemsSelected first and then copies that property into each entry inside the loop. If flipping an entry's flag ever led back into SelectedTimeCardEvent, the property could change halfway and the remaining entries would get the wrong value. I work out the target once in a local, apply it to all entries, and recompute afterwards. The null toggle and the boxed bool argument keep their meaning, and the refresh message still goes out last. The one visible shift is that the AllItemsSelected notification now comes after the entries are flagged rather than before, which suits a listener that reads them.

An empty day has to be decided explicitly. All over an empty sequence is true, so recomputing on removal with the existing expression would make a day tick itself when its last card goes. I require at least one entry for full selection. As a consequence, running select-all on an empty day leaves the flag false, where at present it becomes true, and SelectedTimeCardEvent(true) on an empty day also gives false. Neither old answer describes anything a user has selected.

SelectedTimeCardEvent keeps its promise that deselecting always clears the flag, so I leave the explicit assignment to false after the recomputation. The count and hours, however, come from the entries, so the card's IsSelected must already hold its new value when the method is called. For selecting, the present code already depends on that, since it reads the flags to decide whether all are set. For deselecting it does not, so the callers still have to be checked for the order in which they write the flag. I state the requirement in the method's comment.

Raising a notification from AddEntry is new for this property, but not for the method: TotalWorkHours is updated one statement earlier and raises its own change events. A binding that reacts to AllItemsSelected turning false by running the select-all command would be a hazard, yet SelectedTimeCardEvent already sends exactly that notification when a card is deselected, so such a binding would probably be in trouble already.

For the entries themselves I return a list rather than a lazy enumerator. Whoever asks for the selected cards most likely wants to act on them, perhaps by releasing or removing them, and removal modifies the sorted index that the enumeration walks, which makes a SortedDictionary enumerator throw on its next step. A snapshot avoids that. Filling it from the collection's own enumerator keeps the order in which the day lists its cards.

The new properties have private setters, because a value assigned from outside would be overwritten at the next recomputation. AllItemsSelected keeps its public setter, since a view may bind to it both ways. The text uses the 0.00 format that the day heading elsewhere in the program already uses for hours, and it is empty when nothing is selected, so a view can bind it without a separate check. It is assigned last, so by the time its notification fires the figures it quotes are already in place.

Tests should pin down the transitions more than the arithmetic: adding an unselected card to a fully selected day raises a change for AllItemsSelected and leaves a partial selection; removing the only unselected card turns the flag on; removing the last card leaves it off with a count of zero and an empty text. One test should change the hours of a selected entry before its cached value is refreshed and expect the new figure. Another should remove each entry returned by GetSelectedEntries while looping over the result, and expect no exception and display order throughout.

@@ -4,8 +4,10 @@
  * enumeration follows sort-key order. TimecardCollection creates one instance per date key and
  * drives it through AddEntry, RemoveEntry, ProcessChange_WorkHours and ReplaceTimeEntryId.
  * TotalWorkHours is kept as a running sum of deltas. UnReleasedTime and TotalTime are recomputed
- * by a full scan after each change. The day's select-all state is derived from the IsSelected flag
- * of every entry.
+ * by a full scan after each change. The day's selection state (count, hours, partial and full
+ * selection, summary text) is derived from the IsSelected flag of every entry. It is recomputed by
+ * a full scan when entries are added or removed, when hours change, and when this class is told
+ * about a selection change.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
         readonly IMessengerService _messengerService;
         private bool _allItemsSelected;
         private bool _selectionMode;
+        private int _selectedCount;
+        private decimal _selectedWorkHours;
+        private bool _isPartiallySelected;
+        private string _selectionSummary = string.Empty;
         private decimal _totalWorkHours;
         private decimal _unreleasedTime;
         private decimal _totalTime;
@@ -60,6 +66,44 @@
             set => SetValue(ref _allItemsSelected, value);
         }
 
+        /// <summary>
+        /// Number of entries in the day whose IsSelected flag is set.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => _selectedCount;
+            private set => SetValue(ref _selectedCount, value);
+        }
+
+        /// <summary>
+        /// Hours of the selected entries. Built from WorkHoursForDailyTotal, the same quantity that
+        /// feeds TotalWorkHours, so the two figures can be shown side by side.
+        /// </summary>
+        public decimal SelectedWorkHours
+        {
+            get => _selectedWorkHours;
+            private set => SetValue(ref _selectedWorkHours, value);
+        }
+
+        /// <summary>
+        /// True when at least one entry is selected and at least one is not.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get => _isPartiallySelected;
+            private set => SetValue(ref _isPartiallySelected, value);
+        }
+
+        /// <summary>
+        /// Display text for the selection, for example "2 of 5 selected (3.50)". Empty when nothing
+        /// is selected.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get => _selectionSummary;
+            private set => SetValue(ref _selectionSummary, value);
+        }
+
         public bool SelectionMode
         {
             get => _selectionMode;
@@ -74,36 +118,26 @@
         /// </summary>
         private void SelectAllTimeCardsByDayHandler(object obj)
         {
-            if (obj == null)
-            {
-                AllItemsSelected = !AllItemsSelected;
-            }
-            else
-            {
-                bool selectAll = (bool)obj;
-                AllItemsSelected = selectAll;
-            }
+            //Decided once, so that nothing triggered by an entry can alter the target mid-loop.
+            bool selectAll = obj == null ? !AllItemsSelected : (bool)obj;
 
             foreach (var wrapper in timeEntries)
             {
-                wrapper.TimeEntry.IsSelected = AllItemsSelected;
-
-            }
+                wrapper.TimeEntry.IsSelected = selectAll;
+            }
+            CalculateSelectionState();
             _messengerService.Send("RefreshTimeCardSelected", "RefreshTimeCardSelected");
         }
 
         /// <summary>
         /// Selecting one card sets AllItemsSelected only when every card in the day is now
-        /// selected. Deselecting any card always clears it.
+        /// selected. Deselecting any card always clears it. The selected count and hours are read
+        /// from the entries, so the card's IsSelected must hold its new value before this call.
         /// </summary>
         public void SelectedTimeCardEvent(bool isBeingSelected)
         {
-            if (isBeingSelected)
-            {
-                var selectedAll = timeEntries.Select(x => x.TimeEntry).All(x => x.IsSelected);
-                AllItemsSelected = selectedAll;
-            }
-            else
+            CalculateSelectionState();
+            if (!isBeingSelected)
             {
                 AllItemsSelected = false;
             }
@@ -216,8 +250,8 @@
         #endregion
         /// <summary>
         /// TryAdd skips an id that is already stored, but SortedDictionary.Add throws if the sort
-        /// key already exists. The selection flag is written to the field directly, so no
-        /// property-change notification is raised for it.
+        /// key already exists. The selection state is recomputed through its properties, so a view
+        /// is told when an unselected entry joins a day that was fully selected.
         /// </summary>
         public TimeEntryModelWrapper AddEntry(TimeEntryModel theEntry)
         {
@@ -225,7 +259,7 @@
             timeEntries.TryAdd(theEntry.TimeEntryId, theEntryWrapper);
             sortedTimeEntryIds.Add(theEntryWrapper.TimeEntrySortKey, theEntry.TimeEntryId);
             TotalWorkHours += theEntryWrapper.WorkHoursForDailyTotal;
-            _allItemsSelected = timeEntries.All(t => t.TimeEntry.IsSelected);
+            CalculateSelectionState();
             CalculateTotalsHours();
             return theEntryWrapper;
         }
@@ -246,6 +280,7 @@
             TotalWorkHours -= theEntryWrapper.WorkHoursForDailyTotal;
             timeEntries.Remove(theEntry.TimeEntryId);
             sortedTimeEntryIds.Remove(theEntryWrapper.TimeEntrySortKey);
+            CalculateSelectionState();
             CalculateTotalsHours();
             return theEntryWrapper;
         }
@@ -274,6 +309,24 @@
         {
             return timeEntries.GetValueOrDefault(timeEntryId, null);
         }
+
+        /// <summary>
+        /// Returns the selected entries in display order. The list is a snapshot, so the caller may
+        /// add, remove or deselect entries of this day while going through it.
+        /// </summary>
+        public IReadOnlyList<TimeEntryModel> GetSelectedEntries()
+        {
+            var selectedEntries = new List<TimeEntryModel>();
+            foreach (var timeEntry in this)
+            {
+                if (timeEntry.IsSelected)
+                {
+                    selectedEntries.Add(timeEntry);
+                }
+            }
+            return selectedEntries;
+        }
+
         public bool IsEmpty()
         {
             return sortedTimeEntryIds.Count == 0;
@@ -292,6 +345,7 @@
                 return;
             }
             TotalWorkHours += theEntryWrapper.TimeEntry.WorkHoursForDailyTotal - theEntryWrapper.WorkHoursForDailyTotal;
+            CalculateSelectionState();
             CalculateTotalsHours();
         }
 
@@ -304,5 +358,37 @@
             UnReleasedTime = timeEntries.Where(x => x.TimeEntry.isUnReleaseTimeCard()).Sum(x => x.TimeEntry.TotalWorkHours());
             TotalTime = timeEntries.Where(x => x.TimeEntry.isTotalTimeCard()).Sum(x => x.TimeEntry.TotalWorkHours());
         }
+
+        /// <summary>
+        /// Derives every selection property from the entries in one scan. Hours are read from the
+        /// entry and not from the wrapper's cached value, because the cache is still the old one
+        /// while ProcessChange_WorkHours runs. A day without entries is not fully selected.
+        /// </summary>
+        private void CalculateSelectionState()
+        {
+            int entryCount = 0;
+            int selectedCount = 0;
+            decimal selectedWorkHours = decimal.Zero;
+
+            foreach (var wrapper in timeEntries)
+            {
+                entryCount++;
+                if (wrapper.TimeEntry.IsSelected)
+                {
+                    selectedCount++;
+                    selectedWorkHours += wrapper.TimeEntry.WorkHoursForDailyTotal;
+                }
+            }
+
+            SelectedCount = selectedCount;
+            SelectedWorkHours = selectedWorkHours;
+            IsPartiallySelected = selectedCount > 0 && selectedCount < entryCount;
+            AllItemsSelected = entryCount > 0 && selectedCount == entryCount;
+
+            //Set last, so the figures it quotes are already in place when its notification is raised.
+            SelectionSummary = selectedCount == 0
+                ? string.Empty
+                : selectedCount + " of " + entryCount + " selected (" + selectedWorkHours.ToString("0.00") + ")";
+        }
     }
 }
